Submit suffixes in the document list only work when typed in exact upper case with no stray spaces, and a trailing semicolon counts as an unnamed document. Accept suffixes in any letter case, ignore spaces around entries and before suffixes, and skip entries that name no document, in both sync and package, so hand-typed lists export correctly.

The document list is text that somebody or some script puts together, yet both steps that read it take each entry literally. The sync step compares the raw entry with the four suffixes using a plain EndsWith, which is case-sensitive, and cuts four characters. The package step does the same with parseOption.Key. An entry with a lower-case suffix, or with a space after the suffix, is therefore treated as having none: the suffix stays in the document name and the submit type falls back to "For Review". An empty entry is handed to AddDocumentToCollection as an empty name.

Take "DOC-1(fi); DOC-2 ;". At present the sync value becomes "DOC-1(fi); DOC-2 ;", and the package step tries to add "DOC-1(fi)", " DOC-2 " and an empty name, all as "For Review". With the new rules the sync value is "DOC-1;DOC-2", and the package step adds "DOC-1" as "For Information" and "DOC-2" as "For Review". A bare "(FR)" is reduced to an empty name and passed on today; it is skipped afterwards.

I trim each entry first, compare with StringComparison.OrdinalIgnoreCase, and trim the end again once the suffix is cut, so "DOC-1 (FI)" also yields "DOC-1". Upper-casing the whole entry would be shorter, but it would alter the document name sent to the services, and only the suffix should be read loosely. RemoveEmptyEntries on the split would miss entries made of spaces and the bare suffix, so the emptiness check comes after the stripping. Both steps need the same rules, otherwise a document could be synchronised under one name and packaged under another.

The cost is that a document whose real name ends in a lower-case "(fi)" now loses that ending, just as the upper-case form already does. Clean upper-case lists give the same names and submit types as before. A test should pin the mixed example above for both steps, a space before the suffix, a bare suffix, and a name in mixed case that keeps its case. The existing tests start from the assembly that holds PortalExportQueue, and no member signature changes for them.

@@ -291,9 +291,15 @@
                         String[] docList = arg_DocList.Split(new Char[] { ';' });
                         foreach (String doc in docList)
                         {
-                            String newSubmitName = doc;
-                            if (newSubmitName.EndsWith("(RO)") || newSubmitName.EndsWith("(FI)") || newSubmitName.EndsWith("(FR)") || newSubmitName.EndsWith("(AR)"))
-                                newSubmitName = newSubmitName.Substring(0, newSubmitName.Length - 4);
+                            // Spaces around the name are dropped and the suffix may be in any letter
+                            // case. The package step below reads the entries by the same rules.
+                            String newSubmitName = doc.Trim();
+                            if (newSubmitName.EndsWith("(RO)", StringComparison.OrdinalIgnoreCase) ||
+                                newSubmitName.EndsWith("(FI)", StringComparison.OrdinalIgnoreCase) ||
+                                newSubmitName.EndsWith("(FR)", StringComparison.OrdinalIgnoreCase) ||
+                                newSubmitName.EndsWith("(AR)", StringComparison.OrdinalIgnoreCase))
+                                newSubmitName = newSubmitName.Substring(0, newSubmitName.Length - 4).TrimEnd();
+                            if (newSubmitName.Length == 0) continue;    // entry names no document
                             if (!String.IsNullOrEmpty(inFileIDsValue))
                                 inFileIDsValue += ";"; 
                             inFileIDsValue += newSubmitName; 
@@ -343,7 +349,7 @@
                     {
                         try
                         {
-                            String cleanDocId = docId;
+                            String cleanDocId = docId.Trim();
                             // Documents without a recognised suffix are submitted "For Review".
                             // Both (RO) and (FI) map to "For Information". For example,
                             // "DOC-7(AR)" is added as "DOC-7" with "As Released".
@@ -360,13 +366,15 @@
                             // once.
                             foreach (KeyValuePair<String, String> parseOption in submitOptionParse)
                             {
-                                if (cleanDocId.EndsWith(parseOption.Key))
+                                if (cleanDocId.EndsWith(parseOption.Key, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    cleanDocId = cleanDocId.Substring(0, cleanDocId.Length - parseOption.Key.Length);
+                                    cleanDocId = cleanDocId.Substring(0, cleanDocId.Length - parseOption.Key.Length).TrimEnd();
                                     cleanSubmitType = parseOption.Value;
                                     break;
                                 }
                             }
+
+                            if (cleanDocId.Length == 0) continue;       // entry names no document
 
                             clColl.Client.AddDocumentToCollection(arg_EntRepName, pckgId, cleanDocId, cleanSubmitType);
                             DebugLogger.WriteInformation(String.Format("Document '{0}' added to package '{1}' (repository '{2}', options {3})", cleanDocId, pckgId, arg_EntRepName, cleanSubmitType));
